The tutorial video window can only be moved around by dragging the slider; the keyboard offers nothing beyond Space. Rewatching a few seconds or studying one frame is fiddly. Let J and L skip five seconds back and forward, comma and period pause and step one frame, and Home return to the start. Skip and step keys should repeat while held, quick presses should add up, and the slider should show the target straight away. Seeking, by key or by drag, must keep a playing video playing and a paused one paused, with the matching button shown. An unfinished seek must not affect the next step.

The window already has a careful seek mechanism: ScrubTo turns a slider value into a frame, starts a seek, and while that seek runs it only stores the newest target, which SeekCompleted then follows. Everything I want from the keyboard fits that mechanism. What is missing is a way in that takes a frame instead of a slider position, along with a few corrections to assumptions that hold only while somebody is dragging.

The first assumption is at the end of SeekCompleted. It calls Play and then always Pause, so every finished seek leaves the player stopped. A drag usually gets away with this because OnSlideEnded calls Play when the paused flag is false. A key press has no release step, so each skip in a playing video would freeze it. The drag has the same hole: if the thumb is released while a seek is still running, Play comes first and the later completion pauses the video again, although paused is still false.

I therefore let the completion decide from the state the class already keeps. It still calls Play, and follows with Pause only if paused or sliding is true. Take a playing clip of 600 frames, dragged to 0.5 and released before frame 300 arrives. At present it ends up stopped on frame 300 with the paused flag false. With the new condition both flags are false at completion, so it plays on from 300. A seek in a paused video still ends paused, and one that finishes mid-drag still holds the picture.

The second assumption is about remembered frames. ScrubTo refuses a target equal to lastSuccessfulSeekFrame, which is safe during a drag because OnSlideBegan clears it. With keys it would go wrong: Home lands on frame 0, the clip plays to frame 90, and a second Home would be refused because 0 is still the remembered landing frame. So I narrow the field's meaning to the frame the player is resting on after a seek. It is set only when the completion pauses, and cleared whenever playback resumes.

The third concerns the order of the early returns. The comparison with videoPlayer.frame comes before the check for a running seek. Suppose the video is paused on frame 200, L asks for 350, and J follows before the first seek lands. The second target is 200, and if the player still reports 200 the request is dropped and the video settles on 350. A drag hides this, since Update asks again every frame while sliding. A key press asks once, so its answer has to be right the first time.

One small method answers all of these: the frame a seek should count from. While a seek runs it is the newest stored target; when the player rests after a seek it is the landing frame; otherwise it is the player's own frame. The seek entry compares the requested frame with that single value and returns if they match. In the J-after-L case it compares 200 with 350, so 200 is stored and followed.

The same value makes quick presses add up. At 30 frames per second five seconds is 150 frames. From frame 200, two fast presses of L give 350 and then 500, because the second counts from the stored 350 and not from whatever the player reports mid-seek. Frame stepping benefits too: counting from the landing frame means a player that reports a slightly different number after a seek cannot swallow a step.

I keep ScrubTo with its signature and its conversion from a normalised value, including the pull-back of a target at or past the end to two frames before the count. Only the part below that becomes a separate method taking a frame. Converting a key press into a normalised value just to reuse ScrubTo would send a whole frame number through a float and back, which is a poor basis for single-frame steps.

Bounds need care at both ends. A skip back from frame 90 in the 30 frames per second clip would ask for -60, so it is clamped to 0. A skip forward from 550 would ask for 700 and becomes 598, the same limit a drag to the end has. If the origin is already at or beyond that limit, forward keys do nothing; otherwise holding L at the end would seek back to 598 and replay the last two frames over and over.

For the choice of keys I avoid the left and right arrows. A Slider that has focus responds to them through UI navigation and changes its own value, and it probably has focus right after a drag, so the two would fight over the thumb. J, L, comma, period and Home have no such meaning for it. Whether another part of the program already polls those letters still has to be checked. Stepping pauses first through the existing Pause method, so the buttons and the flag change together.

Held keys repeat after 0.4 seconds and then at most every 0.1 seconds, measured in unscaled time so that a changed time scale does not affect them. Only the most recently pressed key repeats. The keys are ignored during a drag, since the next ScrubTo call would overwrite their target anyway, and also until the player has prepared its clip, because the frame rate and frame count are not dependable before that.

Two visible pieces of Update follow from this. The slider is currently left alone during a seek, so a skip would move the thumb only after it finished. Mirroring the seek origin puts it on the target at once and still avoids a jump back. The branch that hides the Done button always shows Play, justified by the remark that a finished seek leaves the player paused. That stops being true, so the buttons must follow the paused flag: a clip that played to its end and is skipped back resumes and shows Pause.

Changing step needs attention as well. SetStep clears the remembered frame but neither seekInProgress nor the subscription, so a chain begun in one step can complete in the next one, and with a differing stored target it would even move the new clip there. Keys make such a timing easier to hit. Ending the chain both in Dispose and in SetStep covers moving on with Done and a direct SetStep call, and SetStep also forgets the held key so it does not go on skipping in the new video.

Tests would need a real VideoPlayer, so these are probably play mode checks. They should pin down that L twice from 200 ends on 500, that L then J returns to 200, that a second Home after some playback works, that a drag released during a seek keeps playing, and that a paused video stays paused after any seek. Stepping forward from 598 must stay there. Starting another step mid-seek must leave the new clip playing from its beginning.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Plays one tutorial step's video from an asset bundle held for this window's lifetime. Slider
-/// drags are merged into chained seeks so only the newest target is followed.
+/// drags and seek keys are merged into chained seeks so only the newest target is followed, and
+/// a finished seek carries on playing unless the user has paused.
+/// Keys: Space toggles playback, J and L skip back and forward, comma and period step one frame,
+/// Home returns to the start.
 /// </summary>
 public class TutorialOverlay_VideoWindow : MonoBehaviour, IAssetBundleCheckOut
 {
@@ -37,8 +40,19 @@
     bool seekInProgress = false;
     int currentSeekFrame = 0;
     int updatedSeekFrame = 0;
+    // The frame the player rests on after a seek; null as soon as playback moves on from it.
     int? lastSuccessfulSeekFrame = null;
     bool readyToCompleteEventSent = false;
+
+    // Distance covered by one press of J or L.
+    const float SkipSeconds = 5f;
+    // A held seek key fires again after the delay, then once per interval.
+    const float KeyRepeatDelay = 0.4f;
+    const float KeyRepeatInterval = 0.1f;
+
+    // The seek key pressed last, while it is still held.
+    KeyCode repeatingKey = KeyCode.None;
+    float nextRepeatTime = 0f;
 
     public void Configure(Menu_TutorialOverlay tutorialMenu, TutorialSequence sequence)
     {
@@ -83,6 +97,7 @@
     public void Play()
     {
         paused = false;
+        lastSuccessfulSeekFrame = null;
         videoPlayer.Play();
         playButton.SetActive(false);
         pauseButton.SetActive(true);
@@ -99,6 +114,8 @@
         sliding = false;
         if (!paused)
         {
+            // A seek may still be running here; SeekCompleted then keeps the player playing.
+            lastSuccessfulSeekFrame = null;
             videoPlayer.Play();
         }
     }
@@ -114,12 +131,12 @@
         {
             ScrubTo(slider.value);
         }
-        else if (!seekInProgress)
+        else
         {
             // Mirrors playback onto the slider without firing its change callback, e.g. frame 150
-            // of 600 gives 0.25. Skipped while dragging or seeking so the thumb does not jump
-            // back.
-            slider.SetValueWithoutNotify((float)videoPlayer.frame / (float)videoPlayer.frameCount);
+            // of 600 gives 0.25. While a seek runs the thumb shows its target, so it does not
+            // jump back.
+            slider.SetValueWithoutNotify((float)GetSeekOrigin() / (float)videoPlayer.frameCount);
         }
 
         // Done must be checked after slider state is set
@@ -132,16 +149,22 @@
         }
         else if (doneButton.activeSelf)
         {
-            // Leaving the end range, e.g. by scrubbing back, shows Play rather than Pause, since a
-            // finished seek leaves the player paused.
+            // Leaving the end range, by a drag or a seek key, shows the button that matches the
+            // paused flag, since a finished seek plays on unless the user has paused.
             doneButton.SetActive(false);
-            playButton.SetActive(true);
-            pauseButton.SetActive(false);
+            playButton.SetActive(paused);
+            pauseButton.SetActive(!paused);
         }
 
         // Whole seconds only, e.g. 75.9 s shows as 1:15.
         timeText.text = GetTimeString(Mathf.FloorToInt((float)videoPlayer.time)) + " / " + GetTimeString(Mathf.FloorToInt((float)videoPlayer.length));
 
+
+        // A drag sets its own target every frame, so the seek keys wait until it is over.
+        if (!sliding)
+        {
+            HandleSeekKeys();
+        }
 
         // Space toggles by the player's actual state, not by the paused flag.
         if (Input.GetKeyDown(KeyCode.Space))
@@ -157,6 +180,113 @@
         }
     }
 
+    void HandleSeekKeys()
+    {
+        // Frame count and frame rate are only dependable once the clip is prepared.
+        if (!videoPlayer.isPrepared)
+        {
+            return;
+        }
+
+        // e.g. 5 s at 30 frames per second gives 150 frames.
+        int skipFrames = Mathf.RoundToInt(SkipSeconds * videoPlayer.frameRate);
+
+        // The arrow keys are left out because a focused Slider reacts to them itself.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SeekToFrame(0);
+        }
+        else if (SeekKeyFired(KeyCode.J))
+        {
+            SeekBy(-skipFrames);
+        }
+        else if (SeekKeyFired(KeyCode.L))
+        {
+            SeekBy(skipFrames);
+        }
+        else if (SeekKeyFired(KeyCode.Comma))
+        {
+            StepBy(-1);
+        }
+        else if (SeekKeyFired(KeyCode.Period))
+        {
+            StepBy(1);
+        }
+    }
+
+    // True on the press itself and then at each repeat while the key stays held
+    bool SeekKeyFired(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            repeatingKey = key;
+            nextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+            return true;
+        }
+
+        // Only the key pressed last repeats.
+        if (repeatingKey != key)
+        {
+            return false;
+        }
+
+        if (!Input.GetKey(key))
+        {
+            repeatingKey = KeyCode.None;
+            return false;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return false;
+        }
+
+        nextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+        return true;
+    }
+
+    void StepBy(int frames)
+    {
+        // Single frames are only visible on a still picture.
+        if (!paused)
+        {
+            Pause();
+        }
+        SeekBy(frames);
+    }
+
+    void SeekBy(int frames)
+    {
+        int origin = GetSeekOrigin();
+        // Same limit as a drag to the end, e.g. 598 of 600 frames.
+        int lastFrame = (int)videoPlayer.frameCount - 2;
+
+        // Already at the end; another forward seek would only replay the last frames.
+        if (frames > 0 && origin >= lastFrame)
+        {
+            return;
+        }
+
+        SeekToFrame(Mathf.Clamp(origin + frames, 0, lastFrame));
+    }
+
+    // The frame a new seek counts from: the newest target while a seek runs, so quick key presses
+    // add up, then the frame the player rests on, then plain playback.
+    int GetSeekOrigin()
+    {
+        if (seekInProgress)
+        {
+            return updatedSeekFrame;
+        }
+
+        if (lastSuccessfulSeekFrame != null)
+        {
+            return (int)lastSuccessfulSeekFrame;
+        }
+
+        return (int)videoPlayer.frame;
+    }
+
     string GetTimeString(int lengthInSeconds)
     {
         // e.g. 125 gives "2:05"; minutes are never wrapped into hours.
@@ -178,6 +308,9 @@
 
     void Dispose()
     {
+        // A seek still running must not complete into whatever is shown next.
+        EndSeekChain();
+
         // Detaches the render texture before releasing it so the player no longer targets it;
         // SetStep makes a new one for each step.
         RenderTexture texture = videoPlayer.targetTexture;
@@ -200,7 +333,9 @@
         doneButton.SetActive(false);
 
         headerText.text = sequence.steps[id].Header;
-        lastSuccessfulSeekFrame = null;
+        // Neither a running seek nor a held key carries over from the previous step.
+        EndSeekChain();
+        repeatingKey = KeyCode.None;
 
         VideoClip clip = null;
         try
@@ -243,32 +378,29 @@
             toFrame = (int)videoPlayer.frameCount - 2; //#magictrix for last busted frame
         }
 
+        SeekToFrame(toFrame);
+    }
+
+    // Common entry to the seek chain for drags and seek keys; toFrame is already within bounds
+    void SeekToFrame(int toFrame)
+    {
         if (toFrame < (int)videoPlayer.frameCount - 2)
         {
-            // Scrubbing back before the last two frames rearms readyToCompleteEventSent.
+            // Seeking back before the last two frames rearms readyToCompleteEventSent.
             readyToCompleteEventSent = false;
         }
 
-        if (videoPlayer.frame == toFrame)
-        {
-            return;
-        }
-
-        // Skips re-seeking to the frame the last completed seek landed on.
-        if (lastSuccessfulSeekFrame != null && (int)lastSuccessfulSeekFrame == toFrame)
+        // Nothing to do if the player is already there or already on its way there.
+        if (GetSeekOrigin() == toFrame)
         {
             return;
         }
 
         // While a seek runs, only the newest target is stored; SeekCompleted picks it up, so many
-        // drag updates collapse into one chain.
+        // drag updates or key presses collapse into one chain.
         if (seekInProgress)
         {
-            if (updatedSeekFrame != toFrame)
-            {
-                updatedSeekFrame = toFrame;
-            }
-
+            updatedSeekFrame = toFrame;
             return;
         }
 
@@ -289,27 +421,38 @@
             // set a new seek from the current lest seek result
             currentSeekFrame = updatedSeekFrame;
             // Chains straight to the newest target without clearing seekInProgress, so Update
-            // keeps leaving the slider alone.
+            // keeps the slider on that target.
             videoPlayer.frame = (long)currentSeekFrame;
 
             // ensures the Update continues to run
             return;
         }
 
-        // resets all internal seek state
+        int landedFrame = currentSeekFrame;
+        EndSeekChain();
+
+        // Because Play() is called at the end of SeekCompleted, seeking
+        // frames while paused or dragging will still try to cause it to
+        // play. So we follow it up with another Pause() in those cases
+        videoPlayer.Play();
+        if (paused || sliding)
+        {
+            videoPlayer.Pause();
+            // Remembered so a repeat request for this frame is ignored and the next step counts
+            // from it.
+            lastSuccessfulSeekFrame = landedFrame;
+        }
+    }
+
+    // Resets all internal seek state, whether the chain has finished or is being abandoned
+    void EndSeekChain()
+    {
         seekInProgress = false;
-        // Remembered so ScrubTo ignores a repeat request for this frame.
-        lastSuccessfulSeekFrame = currentSeekFrame;
         currentSeekFrame = 0;
         updatedSeekFrame = 0;
-
-        // removes ourselves from the scrub completed event
+        lastSuccessfulSeekFrame = null;
+
+        // removes ourselves from the seek completed event; harmless if not subscribed
         videoPlayer.seekCompleted -= SeekCompleted;
-
-        // Because Play() is called at the end of SeekCompleted, seeking
-        // frames while paused will still try to cause it to play. So we
-        // follow it up with another Pause()
-        videoPlayer.Play();
-        videoPlayer.Pause();
     }
 }
